The device measurement panel leaves no trace of what it does with a connected tonometer. Nothing records whether a connected device reported a dummy description, or how many measurements loaded against how many load events were counted. Copying, list removal and the two-step device clear, which wipes the tonometer itself, go unrecorded. A bad remove-button Tag or an unknown measurement Id throws without saying which value was wrong. Support needs a diagnostic record of these steps and failures that can be switched on in the field, while the panel's visible behaviour and exceptions stay exactly as they are.

The panel is driven by state events and button clicks. Each StateCode goes through stateHandler to a method that shows or hides labels, counts load events in count, or rebuilds measurements and binds it to ParentListBox and the list handlers. None of these methods writes anything down. When a user says measurements vanished, did not copy, or the device was emptied, the only evidence is the current screen, and InitMeasurements has usually reset that by then.

Several of these paths are silent in a way that hides real information. In OnTonometerConnected, if Session.Instance.Model.ConnectedDevice is null, the method simply skips the time-updated and registration logic. If the description is a dummy, it returns early and NeedToRegisterLabel keeps whatever state it had. OnTonometerRegistrationFailed handles General, ConnectionFailure and NonFailure. Any other reason falls through and only hides the check-failed label, so an unexpected reason code passes without a mark. OnAllTonometerMeasurementsLoaded treats a null list and an empty list the same way and leaves the panel empty. The number of measurements the device returned is never set beside count, the number of load events seen since connect.

The destructive and data-moving paths matter most. OnCopyMeasurementsButtonClick updates LastImportedMeasurement, saves the model, has every handler copy, and then clears. OnConfirmClearButtonClick calls Session.Instance.TonometerManager.Device.ClearMeasurements(), which empties the tonometer itself. OnRemoveListButtonClick resets every measurement held by the last list. None of these states what it acted on, so afterwards nobody can tell how many measurements went into how many lists, or whether a clear happened at all.

OnRemoveButtonMouseDown has the sharpest failure. It unboxes button.Tag to long and then calls measurements.First with that id. A Tag holding a boxed int gives an InvalidCastException, a null Tag gives a NullReferenceException, and an id missing from measurements gives an InvalidOperationException from First. In each case the exception says nothing about the value involved.

There is no logging facility in the code I am working with, and I do not want to guess at one defined elsewhere in the program. System.Diagnostics.TraceSource is in the standard library and takes one using directive. It has levels, so routine steps can go out as Information or Verbose, the device clear as Warning, and bad input as Error. I give the panel one static TraceSource named after the panel. Its switch is probably off unless it is configured, so by default the panel behaves and performs as it does now. Support can enable it through configuration without a rebuild. Debug.WriteLine is the obvious alternative but is compiled out of release builds, which are exactly where the record is needed.

The firm constraint is that nothing observable changes: the same labels, the same buttons, the same exceptions at the same points. For the remove button I therefore do not wrap the cast or First in try/catch, and I do not switch to FirstOrDefault, which would change the exception or hide it. Before the unchanged cast I check button.Tag is long and emit an Error naming the Tag's runtime type, or null. Before the unchanged First I check measurements.Any for the id and emit an Error with the id and the collection size. The original statements then throw just as they do today. The comment above them now mentions the tracing as well. After the toggle, a Verbose line records the id, the new deleted state and whether copy stays enabled.

In OnTonometerConnected the order of evaluation matters. Today, if DeviceDescription were null, the method would already have shown DeviceTimeUpdated before failing on IsDummyDescription. I put the trace of TimeUpdated and IsDummyDescription after the TimeUpdated block and directly before the dummy check. A null description then fails at the same point, after the same visible change. A null device gets an else branch with a Warning, because today that case just passes by.

In OnTonometerRegistrationFailed I trace the reason on entry. NonFailure goes out as Information and any other reason as Warning, since a NonFailure arriving through the failure event is not a failure. I add a default case that does nothing but trace that the reason has no message of its own. Control still reaches the line that hides the check-failed label, so the comment about other reasons stays true.

In OnAllTonometerMeasurementsLoaded I compute the device count, zero for null, and trace it together with count. If the list exists and the two differ, I emit a Warning. The debug codes reuse OnTonometerMeasurementLoaded and this method, so a difference is a hint, not proof of loss, and a comment says so. The null and empty cases get an else branch with distinct messages, and a Verbose line records how many measurements the first list received. The expression that reads ConnectedDevice.Measurements is untouched, so a null device still throws as before.

OnTonometerDisconnected traces count and ListHandlers.Count before InitMeasurements discards them. In the copy handler I trace the new LastImportedMeasurement inside the existing if. Before SaveModel I trace the device measurement count, the number occupied and not deleted, and the number of lists. Inside the ForEach each handler's Id is traced before it copies. Reading device.Measurements.Count again is safe, because the if above has already read it. OnConfirmClearButtonClick emits a Warning with the number of occupied measurements before the device is cleared. ClearMeasurements traces the reset, so it shows up on both the copy path and the clear path. In OnRemoveListButtonClick I keep the ToList result in a local so I can report how many measurements were reset. The ToList-then-ForEach order and its comment are unchanged.

Take a device that returns 12 measurements after 11 load events. Today the list fills and nothing is recorded. With tracing on, an Information line reports 12 in the device and 11 load events, and a Warning reports the difference. If a remove button's Tag holds a boxed int 5, today the panel throws InvalidCastException and nothing more. With the change, an Error says the Tag is System.Int32, not a boxed long measurement Id, and then the same InvalidCastException is thrown from the same statement.

Edge cases follow from the order above. A null Tag logs "null" through the conditional, not through GetType, and then fails on the unbox as today. The Any check only runs once the cast has succeeded, so it never sees a bogus id. All format arguments are values already computed or cheap to compute. The Where(...).Count() calls follow the style the file already uses. No new condition decides which labels show or which buttons are enabled.

A test should attach a listener to the trace source at Verbose and drive the handlers. It should check that a mismatch between device count and count produces the Warning, that the empty and null lists produce their separate messages, that a Tag of the wrong type produces the Error and still throws InvalidCastException, and that an unknown id produces the Error and still throws InvalidOperationException. It should also show that the confirm-clear path emits its Warning before the device is cleared. With no listener attached, label visibility and button state must match what the panel produces today.

@@ -22,6 +22,7 @@
 using System.ComponentModel;
 using System.Windows;
 using Jalmebex.Util;
+using System.Diagnostics;
 
 
 namespace Jalmebex.View
@@ -45,6 +46,11 @@
 		/// </summary>
 		private int count;
 		private Localizer localizer = new Localizer();
+		/// <summary>
+		/// Diagnostics for connecting, loading, copying and clearing device measurements. Listeners
+		/// and the level can be set for this source through the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Jalmebex.DeviceMeasurementPanel");
 
 		public DeviceMeasurementPanel()
 		{
@@ -148,6 +154,9 @@
 				{
 					DeviceTimeUpdated.Visibility = Visibility.Visible;
 				}
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Tonometer connected, panel reset: time updated = {0}, dummy description = {1}.",
+					device.TimeUpdated, device.DeviceDescription.IsDummyDescription);
 				// For a dummy description the method returns before hiding NeedToRegisterLabel, so
 				// that label keeps its current visibility.
 				if (device.DeviceDescription.IsDummyDescription)
@@ -156,6 +165,11 @@
 				}
 				NeedToRegisterLabel.Visibility = Visibility.Hidden;
 			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Tonometer connected but the model has no connected device; registration labels are left as they are.");
+			}
 		}
 
 		private void OnTonometerRegistered(StateEventArgs args)
@@ -173,8 +187,10 @@
 
 		private void OnTonometerRegistrationFailed(StateEventArgs args)
 		{
-			// Only these three reasons change the labels; any other reason only hides the
-			// check-failed label below. NonFailure hides every registration message.
+			trace.TraceEvent(args.Reason == StateReasonCode.NonFailure ? TraceEventType.Information : TraceEventType.Warning, 0,
+				"Registration failed event received with reason {0}.", args.Reason);
+			// Only these three reasons change the labels; any other reason is traced and only hides
+			// the check-failed label below. NonFailure hides every registration message.
 			switch (args.Reason)
 			{
 				case StateReasonCode.General:
@@ -193,6 +209,11 @@
 					NeedToRegisterLabel.Visibility = Visibility.Hidden;
 					RegistrationAdditionalText.Visibility = Visibility.Hidden;
 					break;
+				default:
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Registration failure reason {0} has no message of its own; only the check-failed label is hidden.",
+						args.Reason);
+					break;
 			}
 			RegistrationCheckFailedLabel.Visibility = Visibility.Hidden;
 		}
@@ -229,6 +250,17 @@
 			TooManyMeasurementsInDevice.Visibility = Visibility.Hidden;
 			LoadingMeasurementsPanel.Visibility = Visibility.Hidden;
 			List<TonometerMeasurement> deviceMeasurements = Session.Instance.Model.ConnectedDevice.Measurements;
+			int deviceCount = deviceMeasurements == null ? 0 : deviceMeasurements.Count;
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"All measurements loaded: {0} in device, {1} load event(s) counted since connect.",
+				deviceCount, count);
+			if (deviceMeasurements != null && deviceCount != count)
+			{
+				// Debug load events are counted too, so a difference is a hint, not proof of loss.
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Loaded measurement count {0} differs from the {1} load event(s) counted.",
+					deviceCount, count);
+			}
 			// A null or empty list leaves the panel with its empty list and the buttons still
 			// disabled.
 			if (deviceMeasurements != null && deviceMeasurements.Count > 0)
@@ -240,6 +272,15 @@
 				// Only the first list is initialized with true. Lists added later by the user get
 				// false.
 				ListHandlers.First().Init(measurements, true);
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"First list initialized with {0} measurement(s).", measurements.Count);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					deviceMeasurements == null
+						? "Device returned no measurement list; the panel keeps its empty list."
+						: "Device holds no measurements; the panel keeps its empty list.");
 			}
 		}
 
@@ -251,6 +292,9 @@
 			DeviceMalfunction.Visibility = Visibility.Hidden;
 			NeedToRegisterLabel.Visibility = Visibility.Hidden;
 			ClearMeasurementsButton.IsEnabled = false;
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Tonometer disconnected after {0} load event(s); {1} list(s) discarded and the panel reset.",
+				count, ListHandlers.Count);
 			InitMeasurements();
 		}
 
@@ -283,10 +327,16 @@
 				// The newest MeasurementTime is stored before the model is saved, so the saved
 				// model holds it.
 				device.DeviceDescription.LastImportedMeasurement = Session.Instance.Model.ConnectedDevice.Measurements.Max(m => m.MeasurementTime);
-			}
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Last imported measurement time set to {0}.", device.DeviceDescription.LastImportedMeasurement);
+			}
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Saving model and copying {0} device measurement(s), {1} occupied and not deleted, into {2} list(s).",
+				device.Measurements.Count, measurements.Where(m => m.IsOccupied && m.IsNotDeleted).Count(), ListHandlers.Count);
 			Session.Instance.Persistence.SaveModel(Session.Instance.Model);
 			ListHandlers.ForEach(delegate (DeviceMeasurementListHandler handler)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Copying measurements of list {0}.", handler.Id);
 				handler.CopyMeasurements();
 			});
 			// After every handler has copied, the manager's measurements are cleared and the panel
@@ -298,8 +348,20 @@
 		{
 			RemoveButton button = (RemoveButton)sender;
 			// The button's Tag holds the measurement Id as a boxed long. First throws if no
-			// measurement has that Id.
+			// measurement has that Id. Both failures are traced with the offending value before the
+			// unchanged statements throw.
+			if (!(button.Tag is long))
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Remove button Tag is {0}, not a boxed long measurement Id.",
+					button.Tag == null ? "null" : button.Tag.GetType().FullName);
+			}
 			long id = (long)button.Tag;
+			if (!measurements.Any(m => m.Id == id))
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"No measurement with Id {0} among {1} measurement(s).", id, measurements.Count);
+			}
 			var item = measurements.First(m => m.Id == id);
 			bool deleted = item.IsDeleted;
 			item.IsDeleted = !deleted;
@@ -308,6 +370,9 @@
 			// Copy stays possible only while at least one occupied measurement is not deleted. If
 			// every occupied measurement is marked deleted, the button is disabled.
 			CopyMeasurementsButton.IsEnabled = measurements.Where(m => m.IsOccupied && m.IsNotDeleted).Count() > 0;
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Measurement {0} marked {1}; copy enabled = {2}.",
+				id, !deleted ? "deleted" : "not deleted", CopyMeasurementsButton.IsEnabled);
 		}
 
 		private void OnClearMeasurementsButtonClick(object sender, RoutedEventArgs e)
@@ -325,12 +390,16 @@
 		{
 			// The measurements are cleared on the device first, then the in-app copy is cleared
 			// and the panel resets.
+			trace.TraceEvent(TraceEventType.Warning, 0,
+				"Clearing measurements on the connected device at the user's confirmation; {0} occupied measurement(s) in the panel.",
+				measurements.Where(m => m.IsOccupied).Count());
 			Session.Instance.TonometerManager.Device.ClearMeasurements();
 			ClearMeasurements();
 		}
 
 		private void ClearMeasurements()
 		{
+			trace.TraceEvent(TraceEventType.Information, 0, "Clearing loaded measurements and resetting the panel.");
 			Session.Instance.TonometerManager.ClearMeasurements();
 			InitMeasurements();
 		}
@@ -341,7 +410,10 @@
 			long id = listHandler.Id;
 			// Measurements held by the removed list are Reset. ToList copies the matches before
 			// ForEach runs over them.
-			measurements.Where(m => m.HolderHandlerId == id).ToList().ForEach(m => m.Reset());
+			var held = measurements.Where(m => m.HolderHandlerId == id).ToList();
+			held.ForEach(m => m.Reset());
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Removing list {0}; {1} measurement(s) it held are reset.", id, held.Count);
 			ListHandlers.Remove(listHandler);
 			HeaderHolder.Children.Remove(listHandler.Header);
 			MeasurementListHolder.Children.Remove(listHandler.List);
